The potion trail always takes exactly one second and always bows to the same side by a fifth of the distance, so a designer cannot adapt it to a scene without changing code. Let each potion effect set its flight time and its sideways bend in the inspector, including a straight path or a bend to the other side. The curve the current settings would give should be visible in the scene view while the object is selected, before anything is played. Effects that are already set up must keep their present timing and shape.

Two numbers decide how the trail feels, and both sit inside the coroutine as literals. The sideways vector is multiplied by distanceBetweenPoints * 0.2f, and LeanTween.value runs from 0 to 1 with 1f as its time. Source and Target can be assigned per object, but the shape and pace of the flight between them cannot. A potion near its target and one across the screen both take one second, and a curve that crosses something awkward cannot be turned the other way.

The natural home for these values is beside Source and Target, as serialized fields. Passing them to Play would push a visual choice into calling code. HiddenObjectUI calls Play(onComplete) and End() on each potion's effect, and it has no reason to know about curves. With fields, that signature stays as it is, and the only thing a caller can notice is that onComplete arrives after the configured time instead of always after one second.

The defaults have to be 1 and 0.2. Components saved in scenes or prefabs before these fields exist have no stored value for them, and Unity then leaves the field initialisers in place. Existing effects therefore get the same multiplier and the same tween time as now, and nobody has to open each one and fill in numbers.

The bend works best as a signed fraction of the distance, because that is what the present formula already is. Take Source at (0, 0, 0) and Target at (5, 0, 0). The cross product with Vector3.back points along positive y, so today both handles sit 1 unit up, at y = 1, and the middle of the curve is at y = 0.75. With the default the new lines give the same figures. With a bend of -0.4 the handles move to y = -2 and the middle to y = -1.5, so the trail dips below the line. An absolute offset in units would lose the scaling with distance, and a separate flag for the side would only repeat what a sign says.

A bend of 0 is a legitimate setting. The perpendicular vector becomes zero, the handles coincide with start and end, and the curve lies on the straight segment between them. The comment claiming that the curve bows sideways has to admit that case. I limit the bend to -1 to 1 in the inspector, which allows handles as far out as the whole distance and probably covers any sensible look.

For the time I use a range of 0.1 to 5 seconds. The lower bound keeps the inspector from offering zero or a negative tween time, whose behaviour would depend on LeanTween and not on anything decided here. A value of 2 makes the same eased movement take two seconds. The value is read when the tween starts, so changing it during a flight affects only the next run, which is easy to understand.

Tuning a bend without seeing it is tedious. The stored _path is the latest curve, kept so OnDrawGizmos can draw it, and it is assigned only inside the coroutine, so there is nothing to draw before the first run. I add a preview computed from the current field values. It belongs in OnDrawGizmosSelected, because the person adjusting the sliders has that object selected, and a scene with many potions should not fill up with curves. It gets its own colour so that, after a run in play mode, it can be told apart from the latest curve. It also needs a check for Source and Target, since it runs in edit mode where either may still be empty.

The preview is only useful if it matches the real flight, so the curve must be computed in one place. I move the geometry into a method that takes start and end and returns the path, and both the coroutine and the preview call it. The small shift along negative z has to be shared as well, so it becomes one static value that both use. Copying the formula into the gizmo code would be shorter, but the two copies would drift at the next adjustment.

The order inside the coroutine stays the same: work out the endpoints, place the trail at the start, show it, build the path, start the tween. The handles keep their order in the array too. One thing still to check is how a longer flight interacts with End(), because the tween is not stored in these lines and a five-second flight leaves more time for End() to be called during it.

A play mode test should pin the default case first: with untouched fields, a 5-unit flight finishes after about one second and passes 0.75 units to the side at its midpoint. A second case with a negative bend should pass on the opposite side, a third with 0 should stay on the line, and a fourth with a duration of 2 should not call back after only one second. The preview is best checked by hand in the editor, by moving Source and the bend slider and watching the curve follow.

@@ -3,8 +3,9 @@
  * if one exists and calls back. Awake creates the trail and impact prefabs as hidden children. A
  * missing trail prefab throws, while a missing impact prefab just skips the impact. Play starts a
  * run, hiding the effects first if a run was started before, and End hides both effects. The path
- * is a cubic Bezier curve bent sideways by a fifth of the Source–Target distance and tweened over
- * one second.
+ * is a cubic Bezier curve bent sideways by Bend times the Source–Target distance and tweened over
+ * Duration seconds; the defaults are a fifth and one second. Selecting the object in the editor
+ * previews the path.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,19 @@
         Transform Source = null;
         [SerializeField]
         Transform Target = null;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        [Tooltip("Seconds the trail takes from Source to Target.")]
+        float Duration = 1f;
+        [SerializeField]
+        [Range(-1f, 1f)]
+        [Tooltip("Sideways bend as a fraction of the distance. Negative bends to the other side, 0 is straight.")]
+        float Bend = 0.2f;
+
+        /// <summary>
+        /// Shifts both endpoints 0.1 along negative z, slightly off the Source and Target positions.
+        /// </summary>
+        static readonly Vector3 EndpointOffset = Vector3.back * 0.1f;
 
         /// <summary>
         /// Instances created once in Awake and reused on every Play call.
@@ -30,7 +44,8 @@
         GameObject _impactVfx;
         Coroutine _animationCoroutine;
         /// <summary>
-        /// Latest curve, kept so OnDrawGizmos can draw it in the editor.
+        /// Latest curve, kept so OnDrawGizmos can draw it in the editor. OnDrawGizmosSelected
+        /// previews the next one from the current settings instead.
         /// </summary>
         LTBezierPath _path;
 
@@ -77,30 +92,44 @@
             }
         }
 
-        IEnumerator AnimationCoroutine(Action onComplete)
+        void OnDrawGizmosSelected()
         {
-            // Both endpoints are shifted 0.1 along negative z, slightly off the Source and Target
-            // positions.
-            Vector3 start = Source.position + Vector3.back * 0.1f;
-            Vector3 end = Target.position + Vector3.back * 0.1f;
-            _trailVfx.transform.position = start;
-            _trailVfx.gameObject.SetActive(true);
+            // Also runs in edit mode, where Source or Target may still be unassigned.
+            if (Source == null || Target == null)
+                return;
 
+            // The colour sets the preview apart from the latest curve.
+            Gizmos.color = Color.cyan;
+            CreatePath(Source.position + EndpointOffset, Target.position + EndpointOffset).gizmoDraw();
+        }
+
+        LTBezierPath CreatePath(Vector3 start, Vector3 end)
+        {
             Vector3 normalisedTrailDirection = (end - start).normalized;
             float distanceBetweenPoints = Vector3.Distance(start, end);
             // Crossing with Vector3.back gives a direction perpendicular to the trail in the XY
-            // plane, scaled to 20% of the distance; points 5 units apart get handles 1 unit to the
-            // side.
-            Vector3 perpendicularTrailDirection = Vector3.Cross(normalisedTrailDirection, Vector3.back) * (distanceBetweenPoints * 0.2f);
+            // plane, scaled to Bend times the distance; at 0.2, points 5 units apart get handles
+            // 1 unit to the side.
+            Vector3 perpendicularTrailDirection = Vector3.Cross(normalisedTrailDirection, Vector3.back) * (distanceBetweenPoints * Bend);
             Vector3 handle1Position = start + perpendicularTrailDirection;
             Vector3 handle2Position = end + perpendicularTrailDirection;
 
             // Both handles are offset to the same side, so the curve bows sideways instead of
-            // running straight.
-            _path = new LTBezierPath(new[] { start, handle2Position, handle1Position, end });
-            // Tweens a value from 0 to 1 over one second with easeInOutCubic and places the trail
-            // at that point on the curve.
-            LeanTween.value(gameObject, 0, 1, 1f).setOnUpdate((float value) =>
+            // running straight, unless Bend is 0.
+            return new LTBezierPath(new[] { start, handle2Position, handle1Position, end });
+        }
+
+        IEnumerator AnimationCoroutine(Action onComplete)
+        {
+            Vector3 start = Source.position + EndpointOffset;
+            Vector3 end = Target.position + EndpointOffset;
+            _trailVfx.transform.position = start;
+            _trailVfx.gameObject.SetActive(true);
+
+            _path = CreatePath(start, end);
+            // Tweens a value from 0 to 1 over Duration seconds with easeInOutCubic and places the
+            // trail at that point on the curve.
+            LeanTween.value(gameObject, 0, 1, Duration).setOnUpdate((float value) =>
                                                                                     {
                                                                                         _trailVfx.transform.position = _path.point(value);
                                                                                     }).setOnComplete(() =>
